Returning the picked classifications is written out several times in the classification picker. The loop that copies the selected nodes' rows into coDs exists twice: once for Select, double click and Enter, and once in the mouse-up path. The Select button and both double-click handlers repeat the same empty-selection check and error handling, differing only in the message id. The same show-then-log error block is pasted after each of them. A later fix to any of these could easily reach one copy and miss another. One copy of each is wanted, with nothing the user sees changing.

The picker has one job at its end: turn whatever nodes are selected in xtlDiscipline into rows of coDs, which has oDs's schema, and hand that back to the caller. Today that job is written out in two shapes. SelectedClassification clones oDs into coDs and walks xtlDiscipline.Selection. For each node it fills a one-element object array oConIDs with the node's ITEM_CLASS_ID string, calls Rows.Find with it, skips a null result and imports the row. It then accepts changes. The mouse-up handler repeats that loop with one small difference: it passes the key string straight to Rows.Find instead of wrapping it in an array. It carries a comment explaining that, with a single-column key, both forms find the same row.

That comment is the sign of the problem. Two loops that must stay equivalent need prose to argue that they are. The next person who changes how a node maps to a row, for example to handle a missing key differently, has to find both places. Only one of them is reached from the Select button, so the other is easy to overlook.

The second duplication sits in the event handlers. tsmbtnSelect_Click, xtlDiscipline_DoubleClick and xtlDiscipline_MouseDoubleClick all have the same body. If the selection is empty, they show a warning built from oTools.GetMessage over WMsg.MsgManager.GetMessage with 1500072 and true, then return. Otherwise they call SelectedClassification. Any exception is caught, shown with a Warning icon and passed to oTools.ErrorLog with "Search" as the context, and a failure inside ErrorLog is swallowed. The only difference is the message id: the button uses "M_2753" and both double-click handlers use "M_7717".

The third duplication is that show-then-log catch block itself. It appears in SelectedClassification, in the mouse-up handler, in xtlDiscipline_SelectionChanged and in the three handlers above. In the mouse-up handler it uses MessageBoxIcon.Information, and everywhere else it uses MessageBoxIcon.Warning.

I plan three private helpers. The first rebuilds coDs from the current selection. It takes over oConIDs, the Clone, the loop, the null skip and AcceptChanges, and it gets the comment explaining why coDs starts empty on each call. The second shows an exception's message with a given icon and logs it, swallowing a logging failure as every copy does now. The third holds the shared handler body: an empty-selection warning for a given message id, otherwise SelectedClassification, with the error path going through the second helper and the Warning icon. The three handlers shrink to a single call each, passing "M_2753" or "M_7717".

I considered having the row builder return a fresh DataSet that callers assign to coDs. That would change one subtle case. Today, if an import throws partway through the loop, coDs has already been replaced by the clone and holds the rows imported so far. With a returned value, coDs would keep its previous content. Keeping the assignment inside the helper keeps that behaviour exactly, so the helper assigns coDs itself.

I also considered keeping the mouse-up handler's direct-key Find and using it everywhere. The object-array form is what SelectedClassification, the path the caller actually relies on, uses today. Since the existing comment already says the two forms find the same row, the array form is the one I keep. The explanatory comment then goes away, because there is no longer a second form to compare against.

The icon is a parameter of the error helper rather than a fixed Warning. Fixing it would quietly change the mouse-up path from Information to Warning. The point is that nothing visible changes, so the mouse-up catch passes MessageBoxIcon.Information and keeps its return. The return is at the end of that path anyway, but it marks intent and costs nothing.

The empty-selection checks stay with the callers of the row builder, not inside it. SelectedClassification returns early on an empty selection without any message; Enter in the combo relies on that, since it calls SelectedClassification directly without warning. The mouse-up handler only builds when Selection.Count is greater than zero. The builder assumes a non-empty selection, and its comment says so, which leaves both callers' behaviour untouched.

Take an example where the user selects two nodes with ITEM_CLASS_ID 5 and 9 and clicks Select. Today tsmbtnSelect_Click sees a count of 2 and calls SelectedClassification. That clones oDs, finds the rows for "5" and "9", imports both, accepts changes, sets DialogResult to OK and hides the form, so the caller reads a coDs with two Unchanged rows. With the helpers, ReturnSelection("M_2753") sees the same count of 2 and calls SelectedClassification. That calls the row builder, which produces the same two rows, and then sets DialogResult and hides exactly as before. If the same two nodes are double-clicked, the mouse-up path today fills coDs using Find("5") and Find("9"). It now fills it through the builder with the array form, and the result is the same two rows.

With nothing selected, clicking Select today warns with the text for "M_2753" and leaves the dialog open; double-clicking warns with "M_7717". With the helpers, the button passes "M_2753" and the double-click handlers pass "M_7717" to the same check, so each warning text stays where it was. SelectionChanged keeps its own condition and its Enabled toggle. Only its catch body becomes a call to the error helper with Warning.

Some things are deliberately left alone. The Enter handler in the combo and the Clear button only log, with no message box. Folding them in would need a third variant of the error helper for the same task, so they stay as they are. xtlDiscipline_DoubleClick is not wired to any event in InitializeComponent, but it is private and harmless, and I keep it calling the shared helper rather than deleting it. The public surface stays the same: both constructors, coDs and iFlag. The other forms build the picker with the Tools overload and read coDs after it returns, and they see no difference.

A test for this should select two nodes, invoke the Select path and the double-click mouse-up path, and assert that coDs holds exactly those two ITEM_CLASS_ID values with every row state Unchanged. It should also check that a selection containing a node whose key no longer exists in oDs produces only the found rows. Another case should run each entry point with an empty selection and check which message id is requested, and that the form stays visible and DialogResult stays unset.

@@ -337,30 +337,77 @@
 		}
 
 		/// <summary>
+		/// Rebuilds coDs from the selected nodes. Clone copies the schema and constraints but no
+		/// rows, so coDs starts empty on each call; selecting nodes with two ids yields exactly
+		/// those two rows. Each node's row is looked up in oDs by its ITEM_CLASS_ID string, nodes
+		/// whose key is not found are skipped, and the imported rows are accepted so they read as
+		/// Unchanged. Callers make sure the selection is not empty.
+		/// </summary>
+		private void FillSelectedRows()
+		{
+			object[] oConIDs = new object[1];
+			coDs = oDs.Clone();
+			foreach(DevExpress.XtraTreeList.Nodes.TreeListNode oSelNode in xtlDiscipline.Selection)
+			{
+				oConIDs[0] =  oSelNode["ITEM_CLASS_ID"].ToString();
+				DataRow odr = oDs.Tables[0].Rows.Find(oConIDs);
+				if(odr == null)
+					continue;
+				coDs.Tables[0].ImportRow(odr);
+			}
+			coDs.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Shows the exception message with the given icon and writes it to the error log. A
+		/// failure while logging is swallowed.
+		/// </summary>
+		private void ShowAndLogError(Exception exc, MessageBoxIcon icon)
+		{
+			MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,icon);
+			try
+			{
+				oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Shared by the Select button and the double click handlers. With an empty selection it
+		/// warns with the given message id and keeps the dialog open; otherwise it returns the
+		/// selection through SelectedClassification.
+		/// </summary>
+		private void ReturnSelection(string sMsgId)
+		{
+			try
+			{
+				if(xtlDiscipline.Selection.Count == 0)
+				{
+					MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage(sMsgId),1500072,true),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				SelectedClassification();
+			}
+			catch (Exception exc)
+			{
+				ShowAndLogError(exc, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// For each selected node it looks up the row in oDs by its ITEM_CLASS_ID string and
 		/// imports it into coDs, skipping nodes whose key is not found. With nothing selected it
 		/// returns and the form stays open.
 		/// </summary>
 		private void SelectedClassification()
 		{
-			object[] oConIDs = new object[1];			
 			try
 			{
 				if(xtlDiscipline.Selection.Count == 0)
 					return;
 
-				// Clone copies the schema and constraints but no rows, so coDs starts empty on
-				// each call; selecting nodes with two ids yields exactly those two rows.
-				coDs = oDs.Clone();
-				foreach(DevExpress.XtraTreeList.Nodes.TreeListNode oSelNode in xtlDiscipline.Selection)
-				{
-					oConIDs[0] =  oSelNode["ITEM_CLASS_ID"].ToString();
-					DataRow odr = oDs.Tables[0].Rows.Find(oConIDs);
-					if(odr == null)
-						continue;
-					coDs.Tables[0].ImportRow(odr);
-				}
-				coDs.AcceptChanges();
+				FillSelectedRows();
 
 				// The form is hidden, not closed, so the caller can still read coDs after
 				// ShowDialog returns. The dialog result ends ShowDialog the way the owner is
@@ -370,13 +417,7 @@
 			}
 			catch(Exception exc)
 			{
-				MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				try
-				{
-					oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");	
-				}
-				catch
-				{}
+				ShowAndLogError(exc, MessageBoxIcon.Warning);
 			}
 		}
 		
@@ -447,27 +488,11 @@
 						{
 							try
 							{								
-								coDs = oDs.Clone();
-								foreach(DevExpress.XtraTreeList.Nodes.TreeListNode oSelNode in xtlDiscipline.Selection)
-								{
-									// Find here takes the key value directly. With a single-column
-									// key, this finds the same row as the object-array form.
-									DataRow odr = oDs.Tables[0].Rows.Find(oSelNode["ITEM_CLASS_ID"].ToString());
-									if(odr == null)
-										continue;
-									coDs.Tables[0].ImportRow(odr);
-								}
-								coDs.AcceptChanges();
+								FillSelectedRows();
 							}
 							catch (Exception exc)
 							{
-								MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
-								try
-								{
-									oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");
-								}
-								catch
-								{}
+								ShowAndLogError(exc, MessageBoxIcon.Information);
 								return;
 							}
 						}
@@ -505,13 +530,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				try
-				{
-					oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");
-				}
-				catch
-				{}
+				ShowAndLogError(exc, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -526,25 +545,7 @@
 
 		private void xtlDiscipline_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(xtlDiscipline.Selection.Count == 0)
-				{
-                    MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_7717"),1500072,true),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
-				}
-				SelectedClassification();
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				try
-				{
-					oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");
-				}
-				catch
-				{}
-			}
+			ReturnSelection("M_7717");
 		}
 
 		/// <summary>
@@ -553,25 +554,7 @@
 		/// </summary>
 		private void xtlDiscipline_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try
-			{
-				if(xtlDiscipline.Selection.Count == 0)
-				{
-                    MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_7717"),1500072,true),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
-				}
-				SelectedClassification();
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				try
-				{
-					oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");
-				}
-				catch
-				{}
-			}
+			ReturnSelection("M_7717");
 		}
 
 		
@@ -598,25 +581,7 @@
 
 		private void tsmbtnSelect_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(xtlDiscipline.Selection.Count == 0)
-				{
-                    MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_2753"),1500072,true),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);	
-					return;
-				}
-				SelectedClassification();
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				try
-				{
-					oTools.ErrorLog(exc.ToString(),exc.Message,"",this.Name,"Search");
-				}
-				catch
-				{}
-			}
+			ReturnSelection("M_2753");
 		
 		}
 
